The branding members that read stored settings repeat themselves. BackgroundColor and BarColor each carry their own copy of the "R-G-B" parsing: split on '-', convert three parts, build a colour, and catch any failure. Only the setting read and the fallback colour differ. A fix to the parsing would have to be made twice, and the two copies could drift apart. Logo also reads its stored value a second time instead of using the local it already holds. The parsing should live in one place. Every stored value, fallback and returned colour must stay exactly as it is today.

Today BackgroundColor reads TsPersistentSettings.BackgroundColor.Value inside a try. It splits the value on '-', converts rgb[0], rgb[1] and rgb[2] with Convert.ToInt32 and builds a TsPlatform.PlatformColor. Any exception gives black. BarColor does the same with TsPersistentSettings.SplashScreenBarColor.Value. Its catch works out a fallback from the application package name: black when the upper-cased name contains a marker, white otherwise. The two try blocks match line for line. Only the setting being read and what happens in the catch differ.

I want one private helper that takes the setting read and the fallback, and holds the parsing once. I am passing both as Func delegates rather than as plain values, for two reasons. First, the setting read stays inside the try. Today a getter that throws, or a null value whose Split throws, both land in the catch. If the string were read by the caller before the call, the first case would escape. Second, the fallback is only worked out on failure and only inside the catch. BarColor today reads PackageName only when parsing fails. If that read itself threw, the exception would reach the caller. Calling fallback() from inside the helper's catch keeps both of those behaviours. Func comes from System, which the file already imports, so no new import is needed.

I considered a try-style method that returns a bool and gives the colour through an out parameter. Each caller would then need its own conditional, and the BarColor fallback would still sit in the getter. The delegate form turns both getters into a single return, so I prefer it.

BarColor's fallback becomes a statement lambda that keeps the existing local and its ternary unchanged. The comment explaining the black/white choice moves up beside the call. BackgroundColor's comment about the "R-G-B" format and its example moves onto the helper, because that is where the format is now handled. The getter keeps a short note that a bad value gives black. I also tidy the stray space in the old PlatformColor( 0, 0, 0) call. It is the same constructor call.

Logo holds a local logo with the stored value. It tests that local with IsNullOrWhiteSpace, then reads TsPersistentSettings.Logo.Value again for the non-blank branch. Using the local means the test and the result come from the same read. The output is the same: "logo_" plus the stored name or the underscored package name, plus ".png". This is the same kind of repeated settings access the colour getters have, so it fits the same tidy-up.

Some examples, which give the same result before and after. A background setting of "10-20-30" gives colour (10, 20, 30). A setting of "10-20-30-40" also gives (10, 20, 30), since only the first three parts are read. A background of "10-20" fails on rgb[2] and gives black. For the bar colour, "10-20" gives black or white depending on the package name, and PackageName is read only in that failing case. A null setting throws a NullReferenceException inside the helper's try and takes the fallback path, as it does today.

Callers set a native window and navigation bar colour from BarColor.NativeColor and BackgroundColor.NativeColor. Nothing they can observe changes. The properties keep their names, types and static getters, and return equal colours for every input. No stored format or setting key changes, and nothing a server relies on is involved.

A test should check that a valid triple parses to the same components for both properties. It should check that a short, non-numeric or null value gives black for BackgroundColor. For BarColor it should check the package-dependent fallback. It should also check that the fallback delegate is not called when parsing succeeds, since that keeps PackageName unread on the happy path. For Logo, a blank stored value should still give "logo_" plus the package name with dots turned into underscores, plus ".png". A stored "abc" should give "logo_abc.png".

@@ -1094,7 +1094,7 @@
 				string logo = TsPersistentSettings.Logo.Value;
 				// With no stored logo, the package name with dots replaced by underscores is used:
 				// "com.x.y" gives "logo_com_x_y.png".
-				return "logo_" + (string.IsNullOrWhiteSpace(logo) ? TsPlatform.PlatformApplication.PackageName.Replace('.', '_') : TsPersistentSettings.Logo.Value) + ".png";
+				return "logo_" + (string.IsNullOrWhiteSpace(logo) ? TsPlatform.PlatformApplication.PackageName.Replace('.', '_') : logo) + ".png";
 			}
 		}
 
@@ -1102,17 +1102,9 @@
 		{
 			get
 			{
-				try
-				{
-					// The setting is expected as "R-G-B", for example "10-20-30". A missing or
-					// non-numeric part, or a null setting, gives black.
-					string[] rgb = TsPersistentSettings.BackgroundColor.Value.Split('-');
-					return new TsPlatform.PlatformColor(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-				}
-				catch (Exception)
-				{
-					return new TsPlatform.PlatformColor( 0, 0, 0);
-				}
+				// A stored value that is not a valid "R-G-B" triple gives black.
+				return StoredColorOrDefault(() => TsPersistentSettings.BackgroundColor.Value,
+											() => new TsPlatform.PlatformColor(0, 0, 0));
 			}
 		}
 
@@ -1120,18 +1112,32 @@
 		{
 			get
 			{
-				try
-				{
-					string[] rgb = TsPersistentSettings.SplashScreenBarColor.Value.Split('-');
-					return new TsPlatform.PlatformColor(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-				}
-				catch (Exception)
-				{
-					// If the stored bar colour cannot be parsed, the fallback is black when the
-					// package name contains a set marker and white otherwise.
+				// If the stored bar colour cannot be parsed, the fallback is black when the
+				// package name contains a set marker and white otherwise.
+				return StoredColorOrDefault(() => TsPersistentSettings.SplashScreenBarColor.Value, () =>
+				{
 					bool packageIsBRARADEX = TsPlatform.PlatformApplication.PackageName.ToUpper().Contains("BRARADEX");
 					return (packageIsBRARADEX ? new TsPlatform.PlatformColor(0, 0, 0) : new TsPlatform.PlatformColor(255, 255, 255));
-				}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Parses a colour setting stored as "R-G-B", for example "10-20-30". A missing or
+		/// non-numeric part, or a null setting, gives the fallback colour instead. Both the read
+		/// and the fallback are delegates, so a failing read is caught here and the fallback is
+		/// only worked out when parsing fails.
+		/// </summary>
+		private static TsPlatform.PlatformColor StoredColorOrDefault(Func<string> readStoredValue, Func<TsPlatform.PlatformColor> fallback)
+		{
+			try
+			{
+				string[] rgb = readStoredValue().Split('-');
+				return new TsPlatform.PlatformColor(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+			}
+			catch (Exception)
+			{
+				return fallback();
 			}
 		}
 
